Once the hiring tutorial reaches the payment step, closing the gladiator hiring window no longer sends the player back to the residence, and nothing reacts either when the presentation window is closed before a fighter is hired. The tutorial then waits for a step the player can no longer reach. It should recover from both: lead the player back to the residence and on again, without asking for a second payment for a statue already bought or opened. If a fighter was hired after all, the tutorial should finish. Early-step behaviour stays as it is.

The tutorial protects the player only as far as the payment step. In RESIDENCE_TAKE_INFO it attaches ResetToSafeState to the OnClose of gladiatorHiringWindow, so a player who closes the window is taken back to TOUCH_ON_GLADIATOR_RESIDENCE. FIRST_STATUE_SELECT_CURRENCY then removes that handler and puts nothing in its place. From there on a closed hiring window goes unnoticed, while the current stage still expects a button inside it to be pressed.

The same gap exists one window further. FIRST_STATUE_POINT_FIGHTER_BUTTON listens to the state machine of gladiatorPresentationWindow and waits for addOrRetireState. If that window closes first, the state may never be entered and the tutorial has no other way on. The hire stage after it points an arrow at hireFighterButton, which is no use once the window holding it is gone. There is a method named for the OnClose of the presentation window, but it only resumes to the next stage, and advancing is the wrong answer when nobody has been hired.

This matters beyond the tutorial's own screens. CustomizationTutorial checks whether StatueTutorial is done, and FighterManager compares the type of the active stage with StatueTutorial. A tutorial that hangs keeps both of them on the unfinished side, so a careless tap on a close button has a lasting effect. I keep the class name, the stage numbers and the meaning of done untouched, so both checks get the answers they get today.

The simplest idea is to leave ResetToSafeState attached for longer. I don't want that, because it acts the moment the window closes. Pressing the open button probably brings up the presentation window, and the hiring window may well close itself in the same click, before the arrow has resumed the tutorial. An immediate reset would then throw a player who did everything right back to the start. That is probably why the handler comes off at the payment stage in the first place.

So the later handlers wait until the end of the frame and then look at the stage. If the click was a real step forward, the stage has moved on and the close is ignored. If the stage is still the one that needs the closed window, the tutorial restarts. The file already uses WaitForEndOfFrame in DelayedResume, hosted on GameFSM.Instance, so the technique is not new here. It also makes repeated closes harmless: the first check moves the stage back to the residence, and a second one finds a stage outside its range and does nothing.

A restart alone is not enough, because the player would be led through payment again. FIRST_STATUE_SELECT_CURRENCY therefore asks GetOwnedStatues for statueToOpen before raising its event. If a copy is already owned, it sets the stage to FIRST_STATUE_POINT_OPEN_BUTTON and runs UpdateStages, the same way INTRO jumps to the final check. I rely on the purchase raising that count, which the names suggest but which still has to be checked against the hiring window.

Take a cost of 50 and a balance of 80. The player pays, the balance is 30, and the hiring window is closed before the statue is opened. Under the present lines OnClose has no tutorial handler left, so the stage stays at 7 and nothing happens. Under the new lines the check at the end of the frame sees stage 7 and restarts at 1. When the player comes back to stage 6 the owned count is 1, so the tutorial goes straight to stage 7 and the balance stays at 30.

The presentation window needs one more step, since opening the statue has probably used up the copy. With the same numbers, a player who closes that window at stage 9 without hiring has 30 coins, no statue and no fighter. A plain restart would find an owned count of 0, add 20 coins and have the player buy again; with a larger balance the second purchase would come entirely out of the player's own coins. I put one copy back when the count is 0, so the restart leads to the open button instead. If the count is not 0, it is left alone.

Closing the presentation window can also follow a successful hire. Normally the arrow on hireFighterButton has then moved the stage to the chair and the check ignores the close. Should the stage still lag behind while fighters has an entry, I send the tutorial to FINAL_TUTORIAL_CHECK. INTRO already applies that rule to a player with fighters, so I share the test between the two. I prefer the final stage to a plain Resume here, because a late resume from the arrow could otherwise advance the stage twice and land on 11, which no stage uses.

Handler lifetime needs care, because the stages can now run more than once. The hiring handler is attached at the payment stage and removed at the fighter stage, where the presentation handler takes over; the chair stage removes that one. A restart clears whatever is still attached, including the state change handler, which would otherwise be attached twice on the second pass and call Resume twice.

I deliberately don't put every removal into one routine. ResetToSafeState also runs in the early stages, when the presentation window may never have been opened, and its Fsm may not exist yet. Touching it there could turn a working reset into an exception. The hiring window's removals therefore form one group used by the reset, and the presentation window's form another that runs only after the fighter stage has already used Fsm.

The restart also closes any remaining windows before it calls ResetToSafeState. When the presentation window goes away, the hiring window may still be open beneath it, and an arrow on the residence would be hard to follow behind it. The hiring handlers come off before GFFWindow.CloseAll so that the tutorial doesn't react to its own closing. The immediate reset in the early stages doesn't gain this call, so closing the window or deselecting the residence there acts as it does now.

Some repetition remains. After a restart the player passes the hiring window's dialog again, and the stage events on the way are raised again; an early reset already repeats the stages it goes back through. Skipping the payment stage also means its event isn't raised on that pass, which is right because its message probably asks for a payment that isn't due. Someone collecting these events should know about both.

Tests should close the hiring window at stages 6 and 7 and expect stage 1 after the end of the frame, with payment asked for only in the first case. They should close the presentation window at stages 8 and 9 with no fighters and expect stage 1 and one owned statue, then repeat it with a fighter and expect the tutorial to end. A normal run must never restart, even if the hiring window closes itself in the click on the open button. A second pass should also show each handler firing once. What I can't settle from here is whether either window closes and reopens itself while a purchase or a presentation is under way; that has to be tried in the running game.

@@ -7,6 +7,12 @@
  * residence in the early stages goes through ResetToSafeState, which unhooks the handlers and
  * restarts at TOUCH_ON_GLADIATOR_RESIDENCE. A player who already has fighters goes straight to
  * FINAL_TUTORIAL_CHECK.
+ *
+ * From FIRST_STATUE_SELECT_CURRENCY until the fighter is hired, a closed window is checked at the
+ * end of the frame instead of at once, because a successful click may close a window as well. If the
+ * stage has not moved on by then, the tutorial restarts at the residence. A statue that is already
+ * paid for is kept, or given back if it was opened without hiring, and the second pass skips the
+ * payment stage.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,7 +100,7 @@
             case (int)FTUEUnlockMedusaGenerationStages.INTRO:
                 GFFWindow.CloseAll();
                 CityManager.Instance.UnselectBuilding();
-                if (GameFSM.gameData.fighters != null && GameFSM.gameData.fighters.Count > 0)
+                if (HasFighters())
                 {
                     // The stage is set and re-run directly, so no dialog is shown before the final
                     // check.
@@ -133,7 +139,8 @@
 
                 gladiatorResidence.onSelectBuilding -= SelectedBuildingHandler;
                 // From now until FIRST_STATUE_SELECT_CURRENCY, closing the hiring window resets to
-                // TOUCH_ON_GLADIATOR_RESIDENCE.
+                // TOUCH_ON_GLADIATOR_RESIDENCE at once. That stage swaps this handler for one that
+                // first waits to see whether the stage moves on.
                 CityHud.Instance.gladiatorHiringWindow.OnClose += ResetToSafeState;
                 break;
             case (int)FTUEUnlockMedusaGenerationStages.FIRST_STATUE_WINDOW_DIALOG:
@@ -146,9 +153,17 @@
                 Resume();
                 break;
             case (int)FTUEUnlockMedusaGenerationStages.FIRST_STATUE_SELECT_CURRENCY:
+                CityHud.Instance.gladiatorHiringWindow.OnClose -= ResetToSafeState;
+                CityHud.Instance.gladiatorHiringWindow.OnClose += CityHud_Instance_gladiatorHiringWindow_OnClose;
+                if (GameFSM.gameData.GetOwnedStatues(statueToOpen) != 0)
+                {
+                    // The statue was paid for before a restart, so the player only has to open it.
+                    CurrentStage = (int)FTUEUnlockMedusaGenerationStages.FIRST_STATUE_POINT_OPEN_BUTTON;
+                    UpdateStages();
+                    break;
+                }
                 RaiseEvent((int)StageEvents.FIRST_STATUE_SELECT_CURRENCY);
 
-                CityHud.Instance.gladiatorHiringWindow.OnClose -= ResetToSafeState;
                 int hardCost = CityHud.Instance.gladiatorHiringWindow.hardButton.TotalHardCost;
                 // Tops up hard coins so the balance covers the cost exactly. For example, a cost
                 // of 50 with a balance of 30 gives -20, so 20 are added; a balance of 80 gives 30
@@ -169,6 +184,10 @@
                 RaiseEvent((int)StageEvents.FIRST_STATUE_POINT_FIGHTER_BUTTON);
 
                 CityHud.Instance.gladiatorHiringWindow.scroll.enabled = true;
+                // The statue is open, so from here on the presentation window is the one that must
+                // not be closed early.
+                CityHud.Instance.gladiatorHiringWindow.OnClose -= CityHud_Instance_gladiatorHiringWindow_OnClose;
+                CityHud.Instance.gladiatorPresentationWindow.OnClose += CityHud_Instance_gladiatorPresentationWindow_OnClose;
                 // Waits until the presentation window's state machine enters addOrRetireState
                 // before resuming.
                 CityHud.Instance.gladiatorPresentationWindow.Fsm.OnStateChange += CityHud_Instance_gladiatorPresentationWindow_Fsm_OnStateChange;
@@ -179,6 +198,8 @@
                 GameFSM.tutorialHelper.ShowArrowUI(CityHud.Instance.gladiatorPresentationWindow.addOrRetireState.hireFighterButton, this, 0f);
                 break;
             case (int)FTUEUnlockMedusaGenerationStages.FIRST_STATUE_TOUCH_ON_GLADIATOR_CHAIR:
+                // The fighter is hired, so closing the presentation window is expected now.
+                CityHud.Instance.gladiatorPresentationWindow.OnClose -= CityHud_Instance_gladiatorPresentationWindow_OnClose;
                 // Opening the fighter window jumps to FINAL_TUTORIAL_CHECK.
                 CityHud.Instance.FighterWindow.OnOpen += OnOpenGladiatorWindow;
                 break;
@@ -196,11 +217,39 @@
         }
     }
 
+    bool HasFighters()
+    {
+        return GameFSM.gameData.fighters != null && GameFSM.gameData.fighters.Count > 0;
+    }
+
+    /// <summary>
+    /// True while the current stage needs a button of the hiring window to be pressed.
+    /// </summary>
+    bool IsWaitingOnHiringWindow()
+    {
+        return CurrentStage == (int)FTUEUnlockMedusaGenerationStages.FIRST_STATUE_SELECT_CURRENCY
+            || CurrentStage == (int)FTUEUnlockMedusaGenerationStages.FIRST_STATUE_POINT_OPEN_BUTTON;
+    }
+
+    /// <summary>
+    /// True while the current stage needs the presentation window to stay open.
+    /// </summary>
+    bool IsWaitingOnPresentationWindow()
+    {
+        return CurrentStage == (int)FTUEUnlockMedusaGenerationStages.FIRST_STATUE_POINT_FIGHTER_BUTTON
+            || CurrentStage == (int)FTUEUnlockMedusaGenerationStages.FIRST_STATUE_POINT_HIRE_BUTTON;
+    }
+
+    void CityHud_Instance_gladiatorHiringWindow_OnClose()
+    {
+        // The check runs after the end of the frame, through a coroutine hosted on GameFSM.Instance.
+        GameFSM.Instance.StartCoroutine(DelayedHiringWindowCloseCheck());
+    }
+
     void CityHud_Instance_gladiatorPresentationWindow_OnClose()
     {
-        CityHud.Instance.gladiatorPresentationWindow.OnClose -= CityHud_Instance_gladiatorPresentationWindow_OnClose;
-        // Resume runs after the end of the frame, through a coroutine hosted on GameFSM.Instance.
-        GameFSM.Instance.StartCoroutine(DelayedResume());
+        // The check runs after the end of the frame, through a coroutine hosted on GameFSM.Instance.
+        GameFSM.Instance.StartCoroutine(DelayedPresentationWindowCloseCheck());
     }
 
     void OnOpenGladiatorWindow()
@@ -209,10 +258,45 @@
         GoToStage((int)FTUEUnlockMedusaGenerationStages.FINAL_TUTORIAL_CHECK);
     }
 
-    System.Collections.IEnumerator DelayedResume()
-    {
+    IEnumerator DelayedHiringWindowCloseCheck()
+    {
+        // If the window closed because of a successful click, the stage has moved on by the end of
+        // the frame and there is nothing to recover.
         yield return new WaitForEndOfFrame();
-        Resume();
+        if (!consumed && IsWaitingOnHiringWindow())
+        {
+            RestartAfterWindowClose();
+        }
+    }
+
+    IEnumerator DelayedPresentationWindowCloseCheck()
+    {
+        yield return new WaitForEndOfFrame();
+        if (consumed || !IsWaitingOnPresentationWindow())
+        {
+            yield break;
+        }
+        UnhookPresentationWindow();
+        if (HasFighters())
+        {
+            // The hire went through although the stage did not advance, so the goal is reached.
+            GoToStage((int)FTUEUnlockMedusaGenerationStages.FINAL_TUTORIAL_CHECK);
+        }
+        else
+        {
+            ReturnOpenedStatue();
+            RestartAfterWindowClose();
+        }
+    }
+
+    void ReturnOpenedStatue()
+    {
+        // The statue was opened but nobody was hired. One copy is given back, so the second pass
+        // leads to the open button instead of asking for another payment.
+        if (GameFSM.gameData.GetOwnedStatues(statueToOpen) == 0)
+        {
+            GameFSM.gameData.SetStatues(statueToOpen, 1);
+        }
     }
 
     void CityHud_Instance_gladiatorPresentationWindow_Fsm_OnStateChange(FSM.FSMState _oldState, FSM.FSMState _newState)
@@ -254,6 +338,32 @@
         }
     }
 
+    void UnhookHiringWindow()
+    {
+        CityHud.Instance.gladiatorHiringWindow.OnClose -= ResetToSafeState;
+        CityHud.Instance.gladiatorHiringWindow.OnClose -= CityHud_Instance_gladiatorHiringWindow_OnClose;
+        CityHud.Instance.gladiatorHiringWindow.OnInitialize -= Resume;
+    }
+
+    /// <summary>
+    /// Only for use once FIRST_STATUE_POINT_FIGHTER_BUTTON has run. Before that the presentation
+    /// window may not have been opened, and its state machine may not exist.
+    /// </summary>
+    void UnhookPresentationWindow()
+    {
+        CityHud.Instance.gladiatorPresentationWindow.OnClose -= CityHud_Instance_gladiatorPresentationWindow_OnClose;
+        CityHud.Instance.gladiatorPresentationWindow.Fsm.OnStateChange -= CityHud_Instance_gladiatorPresentationWindow_Fsm_OnStateChange;
+    }
+
+    void RestartAfterWindowClose()
+    {
+        // Another window may still be open and cover the residence. The handlers go first, so that
+        // closing it here does not trigger them.
+        UnhookHiringWindow();
+        GFFWindow.CloseAll();
+        ResetToSafeState();
+    }
+
     void ResetToSafeState()
     {
         // Clears the residence's selection before the stages restart, so the player has to tap it
@@ -265,8 +375,7 @@
         // Unhooking these first keeps the TOUCH_ON_GLADIATOR_RESIDENCE stage from adding a second
         // selection handler when it re-subscribes.
         gladiatorResidence.onSelectBuilding -= SelectedBuildingHandler;
-        CityHud.Instance.gladiatorHiringWindow.OnClose -= ResetToSafeState;
-        CityHud.Instance.gladiatorHiringWindow.OnInitialize -= Resume;
+        UnhookHiringWindow();
         CurrentStage = (int)FTUEUnlockMedusaGenerationStages.TOUCH_ON_GLADIATOR_RESIDENCE;
         UpdateStages();
     }
